The broadcast SSI selector can show a stale choice list. Its choices come from joining the call table with the broadcast SSI table, yet editing a call table row, or adding SSI rows singly or in a batch, leaves the list as it was. A call type change does refresh the selector, but it is not among the parameters returned as affected. Please make the list follow every row edit, addition and deletion in both tables, and report the selector after a call type change too. Refreshes will run more often, so half-filled rows must not break them and large tables should stay cheap.

The broadcast SSI range is a join. Each call table row carries an index, that index picks a row in the broadcast SSI table, and the picked row supplies the SSI as the key and a name as the text. Anything that alters a row on either side can therefore alter the list. The event handling does not reflect that: it treats the two tables differently depending on the kind of event, and only deletion looks at both.

A row edit is compared only with the slot 3 block, which is the broadcast SSI table. An addition, single or batch, is compared only with the slot 6 block, which is the call table. So the two uncovered cases are an edit in the call table and an addition to the SSI table. The comment on the addition branch justifies its choice by saying the range is built by walking call table rows. That is true, but a call row may already hold an index that finds no partner until the matching SSI row arrives.

Take a call row whose index goes from "4" to "5", with an SSI row at index "5", static type "0" and SSI "500". Today the row edit carries the call table's block, the comparison with slot 3 fails, and the method returns an empty list, so "500" is not offered. With both blocks accepted, the same event rebuilds the range, "500" appears under its display name, and the broadcast SSI parameter comes back in the result.

The third gap is in reporting rather than rebuilding. On a call type change the rule runs UpdateDRANONOCallParamConfig, which, as the header says, rebuilds the broadcast SSI range and sets that selector's enabled state. The result, however, names only the call number and the call state. A caller that refreshes just the returned parameters probably keeps drawing the old selector. I want the broadcast SSI parameter added after those two, so the order of the existing entries does not move.

For the table events I want one question asked in one place: does this block feed the range? A small private check that compares a block id with slots 3 and 6 answers it, and all five row branches can use it. Widening each condition by hand would also work, since the delete branches already spell out the two comparisons, but that would leave five copies of a rule that has already drifted apart between event kinds.

The check takes the block id as object and calls Equals on it. That is enough for an equality test, and it avoids tying the helper to the declared type of the id on rows and tables. For an ordinary string id the outcome is the same as with the direct comparisons.

Widening the triggers makes the join itself matter more. A freshly added SSI row may well not have all its cells filled in yet, and the present lookup is not ready for that. It checks that the index parameter exists but then calls Equals on its Value, so a null index value throws if the search reaches that row before finding a match. Reacting to SSI additions without dealing with this would swap a stale list for a possible exception.

The same weakness shows up further in. The SSI type's Value is dereferenced without a check. The SSI's own Value is tested for null just before it is stored, but when the call number is "0" the all-call comparison calls Equals on it earlier. So a static row with a null SSI is quietly ignored for one call number and throws for another. I want an unfinished row simply to contribute nothing, whatever the call number is.

Cost is the other consequence. For each call row with a valid index, the present code searches the SSI rows from the top and fetches the index parameter of each one it passes. With 200 call rows and 200 SSI rows that can approach 40,000 fetches in one rebuild. Grouping the SSI rows by index once brings that down to 200 index fetches on the SSI side plus at most two accesses to the grouped dictionary per call row. No state is kept between rebuilds, so nothing needs invalidating.

The grouping has to preserve which row wins. The current search takes the first SSI row with a given index; GroupBy keeps source order inside a group, so taking the first element of each group gives the same row. The outer walk still follows the call table, so the choices keep their order, and when two call rows lead to the same SSI the first one still supplies the name.

I keep the index match on text. The integer parse goes on acting only as a filter, so "5" and "05" remain different indexes. Matching by number could be argued for, but it would alter which rows pair up in existing data, and that is a separate question from when the list is refreshed. Likewise, non-static rows still add nothing.

The all-call exclusion also has to survive unchanged. With call number "0" and a static row holding the all-call SSI, today's loop skips that row; the flatter loop skips it too. With call number "7" the same row is offered in both. Turning the nested conditions into early continues makes that exclusion one visible step among the others instead of something buried several levels deep.

One thing stays deliberately narrow: table events rebuild the range only and do not touch enabled flags, as the comment in the row edit branch already says. Row data does not feed the call state, so I see no reason to widen that. Whether the dispatcher actually delivers events for both blocks to this rule still has to be checked, since the branches can only react to what reaches them.

Tests should send each of the five row events once with each of the two blocks and expect the broadcast SSI parameter back, plus one event with an unrelated block and an empty list. A call type change should return number, state and broadcast SSI in that order. For the range itself, I would pin down a repeated index, a repeated SSI, an SSI row with a null index, type or SSI value, and the all-call row under call numbers "0" and "7".

@@ -5,7 +5,8 @@
  * which parameter or table block changed, then calls UpdateDRANONOCallParamConfig for parameter
  * edits or UpdateDRANONOBroadcastSSIParam for table edits, and returns the parameters it touched.
  * UpdateDRANONOCallParamConfig rebuilds the broadcast SSI range before it sets that selector's
- * enabled state. Every parameter is found by its Index slot in the relation's initiative or
+ * enabled state. Any row edited, added or deleted in either of the two source tables rebuilds the
+ * range as well. Every parameter is found by its Index slot in the relation's initiative or
  * passivity collection.
  */
 using CommonBase.BaseDefine;
@@ -29,6 +30,7 @@
     /// Relation slots used here: initiative 0 is the call type, 1 the call number, 2 the call
     /// state, 3 the broadcast SSI table block and name column, 4 the SSI column, 5 the SSI type
     /// column, 6 the call table block and its index column, 7 the SSI table's index column.
+    /// The blocks in slots 3 and 6 are the two tables that feed the broadcast SSI range.
     /// Passivity 0 is the address type and 1 is the broadcast SSI.
     /// </summary>
     public class DRANONOCallParamRule : ComlpexRuleBase
@@ -101,11 +103,14 @@
                 // even though they are initiative parameters.
                 if (eventArgs.CurrentParamBase.Id.Equals(relation.InitiativeParamCollection.FirstOrDefault(x => 0 == x.Index).ParamId))
                 {//“TMO呼叫类型”
-                 //“TMO呼叫号码” “TMO呼叫状态”
+                 //“TMO呼叫号码” “TMO呼叫状态” “广播 SSI”
                     UpdateDRANONOCallParamConfig(initiativeParamBases, passivityParamBases, relation, template);
                     // Call number (slot 1) and call state (slot 2) are added in that order.
                     result.Add(initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => 1 == x.Index).ParamId));
                     result.Add(initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => 2 == x.Index).ParamId));
+                    // The update also rebuilds the broadcast SSI range and sets its enabled flag, so
+                    // that selector is reported last.
+                    result.Add(passivityParamBases.FirstOrDefault(u => u.Id == relation.PassivityParamCollection.FirstOrDefault(x => 1 == x.Index).ParamId));
                 }
                 else if (eventArgs.CurrentParamBase.Id.Equals(relation.InitiativeParamCollection.FirstOrDefault(x => 1 == x.Index).ParamId))
                 {//“TMO呼叫号码”
@@ -128,9 +133,9 @@
             else if (args is RowChangedArgs)
             {//行参数修改配置事件
                 var eventArgs = (args as RowChangedArgs);
-                // A row edit is tracked only in the broadcast SSI table (slot 3 block); edits to
-                // call table rows do not trigger a rebuild here.
-                if (eventArgs.CurrentRow.BlockID.Equals(relation.InitiativeParamCollection.FirstOrDefault(x => 3 == x.Index).BlockId))
+                // An edited SSI row can change a name, an SSI or its type, and an edited call row
+                // can point at another SSI row, so both tables are watched.
+                if (IsBroadcastSSISourceBlock(eventArgs.CurrentRow.BlockID, relation))
                 {//影响“广播 SSI”值
                     // Only the range is rebuilt; enabled flags stay as the last full update left
                     // them.
@@ -141,9 +146,9 @@
             else if (args is AddRowArgs)
             {//刷新行参数事件
                 var eventArgs = (args as AddRowArgs);
-                // Adding rows is watched only on the call table (slot 6 block), since the range is
-                // built by walking call table rows.
-                if (eventArgs.CurrentTable.BlockID.Equals(relation.InitiativeParamCollection.FirstOrDefault(x => 6 == x.Index).BlockId))
+                // A new call row can select an SSI row, and a new SSI row can be the partner that an
+                // existing call row was missing, so both tables are watched.
+                if (IsBroadcastSSISourceBlock(eventArgs.CurrentTable.BlockID, relation))
                 {//影响“广播 SSI”值
                     UpdateDRANONOBroadcastSSIParam(initiativeParamBases, passivityParamBases, relation, template);
                     result.Add(passivityParamBases.FirstOrDefault(u => u.Id == relation.PassivityParamCollection.FirstOrDefault(x => 1 == x.Index).ParamId));
@@ -152,8 +157,8 @@
             else if (args is BatchAddRowArgs)
             {//批量刷新行参数事件
                 var eventArgs = (args as BatchAddRowArgs);
-                // Same check as the single-row add, applied to a batch of rows.
-                if (eventArgs.CurrentTable.BlockID.Equals(relation.InitiativeParamCollection.FirstOrDefault(x => 6 == x.Index).BlockId))
+                // Same two-table check as the single-row add, applied to a batch of rows.
+                if (IsBroadcastSSISourceBlock(eventArgs.CurrentTable.BlockID, relation))
                 {//影响“广播 SSI”值
                     UpdateDRANONOBroadcastSSIParam(initiativeParamBases, passivityParamBases, relation, template);
                     result.Add(passivityParamBases.FirstOrDefault(u => u.Id == relation.PassivityParamCollection.FirstOrDefault(x => 1 == x.Index).ParamId));
@@ -163,9 +168,8 @@
             {//删除行参数事件
                 var eventArgs = (args as DeleteRowArgs);
                 // Deleting from either table can remove a name or an SSI from the range, so both
-                // blocks are checked.
-                if (eventArgs.CurrentTable.BlockID.Equals(relation.InitiativeParamCollection.FirstOrDefault(x => 3 == x.Index).BlockId)
-                     || eventArgs.CurrentTable.BlockID.Equals(relation.InitiativeParamCollection.FirstOrDefault(x => 6 == x.Index).BlockId))
+                // tables are watched.
+                if (IsBroadcastSSISourceBlock(eventArgs.CurrentTable.BlockID, relation))
                 {//影响“广播 SSI”值
                     UpdateDRANONOBroadcastSSIParam(initiativeParamBases, passivityParamBases, relation, template);
                     result.Add(passivityParamBases.FirstOrDefault(u => u.Id == relation.PassivityParamCollection.FirstOrDefault(x => 1 == x.Index).ParamId));
@@ -174,15 +178,25 @@
             else if (args is BatchDeleteRowArgs)
             {//删除行参数事件
                 var eventArgs = (args as BatchDeleteRowArgs);
-                // Same two-block check as the single delete, for a batch.
-                if (eventArgs.CurrentTable.BlockID.Equals(relation.InitiativeParamCollection.FirstOrDefault(x => 3 == x.Index).BlockId)
-                     || eventArgs.CurrentTable.BlockID.Equals(relation.InitiativeParamCollection.FirstOrDefault(x => 6 == x.Index).BlockId))
+                // Same two-table check as the single delete, for a batch.
+                if (IsBroadcastSSISourceBlock(eventArgs.CurrentTable.BlockID, relation))
                 {//影响“广播 SSI”值
                     UpdateDRANONOBroadcastSSIParam(initiativeParamBases, passivityParamBases, relation, template);
                     result.Add(passivityParamBases.FirstOrDefault(u => u.Id == relation.PassivityParamCollection.FirstOrDefault(x => 1 == x.Index).ParamId));
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a block is one of the two tables joined into the broadcast SSI range: the
+        /// broadcast SSI table (slot 3) or the call table (slot 6). Every row event asks this same
+        /// question, so no kind of event can miss one of the tables.
+        /// </summary>
+        private static bool IsBroadcastSSISourceBlock(object blockId, ComplexLink relation)
+        {
+            return blockId.Equals(relation.InitiativeParamCollection.FirstOrDefault(x => 3 == x.Index).BlockId)
+                || blockId.Equals(relation.InitiativeParamCollection.FirstOrDefault(x => 6 == x.Index).BlockId);
         }
 
         private void UpdateDRANONOCallParamConfig(ICollection<ParamBase> initiativeParamBases,
@@ -254,7 +268,8 @@
         /// <summary>
         /// Builds the broadcast SSI choice list by joining each call table row to the broadcast SSI
         /// row with the same index, then keeps the current value only if it is still a valid
-        /// choice.
+        /// choice. This also runs right after a row is added, so a row whose index, type or SSI has
+        /// no value yet contributes no entry.
         /// </summary>
         private void UpdateDRANONOBroadcastSSIParam(ICollection<ParamBase> initiativeParamBases,
             ICollection<ParamBase> passivityParamBases, ComplexLink relation, TemplateBase template)
@@ -270,69 +285,68 @@
             // localised "None" and is added first.
             var mappingDic = new Dictionary<string, string>();
             mappingDic.Add(broadcastSSINoneValue.ToString(), LanguagePackage.FindKey("None"));
-            // Call rows without an index column, or with a non-integer index, are skipped.
+            // The SSI rows are grouped once by their slot 7 index text. The first row wins when an
+            // index is repeated, and a row that has no index value yet is left out.
+            var ssiIndexSlot = relation.InitiativeParamCollection.FirstOrDefault(x => 7 == x.Index);
+            var broadcastSSIRowsByIndex = broadcastSSITable.RowParams
+                .Select(r => new { Row = r, IndexParam = r.GetParamByParamId(ssiIndexSlot.ParamId) })
+                .Where(r => r.IndexParam != null && r.IndexParam.Value != null)
+                .GroupBy(r => r.IndexParam.Value)
+                .ToDictionary(g => g.Key, g => g.First().Row);
+
+            var ssiNameSlot = relation.InitiativeParamCollection.FirstOrDefault(x => 3 == x.Index);
+            var ssiValueSlot = relation.InitiativeParamCollection.FirstOrDefault(x => 4 == x.Index);
+            var ssiTypeSlot = relation.InitiativeParamCollection.FirstOrDefault(x => 5 == x.Index);
+            var callIndexSlot = relation.InitiativeParamCollection.FirstOrDefault(x => 6 == x.Index);
+            // The walk follows the call table, so the choices keep the order of its rows.
             foreach (var item in dranonoCallTable.RowParams)
             {
-                var indexParam = item.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(x => 6 == x.Index).ParamId);
-                if (indexParam == null)
+                // Call rows without an index column, with a non-integer index or without a partner
+                // in the SSI table are skipped. The parse only validates the index; the match
+                // compares the raw strings, so "5" and "05" do not match.
+                var indexParam = item.GetParamByParamId(callIndexSlot.ParamId);
+                int indexValue = 0;
+                if (indexParam == null || !int.TryParse(indexParam.Value, out indexValue)
+                    || !broadcastSSIRowsByIndex.ContainsKey(indexParam.Value))
                 {
                     continue;
                 }
-                int indexValue = 0;
-                // The parse only validates the index; the match below compares the raw strings, so
-                // "5" and "05" do not match.
-                if (int.TryParse(indexParam.Value, out indexValue))
-                {
-                    // Takes the first SSI table row whose slot 7 index text equals this call row's
-                    // index.
-                    var broadcastSSIRow = broadcastSSITable.RowParams.FirstOrDefault(r =>
-                    {
-                        var index = r.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(x => 7 == x.Index).ParamId);
-                        if (index != null && index.Value.Equals(indexParam.Value))
-                        {
-                            return true;
-                        }
-                        return false;
-                    });
-                    if (broadcastSSIRow != null)
-                    {//广播SSI
-                        var dranonoCallSSITypeParam = broadcastSSIRow.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(x => 5 == x.Index).ParamId);
-                        if (dranonoCallSSITypeParam != null)
-                        {
-                            // Only rows whose SSI type is static ("0") contribute an entry; other
-                            // types add nothing.
-                            if (dranonoCallSSITypeParam.Value.Equals(staticValue.ToString()))
-                            {//SSI 呼叫 选择“静态信息”时
-                                var dranonoCallSSIParam = broadcastSSIRow.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(x => 4 == x.Index).ParamId);
-                                if (dranonoCallSSIParam != null)
-                                {
-                                    // Example: call number "0" and a row SSI of "16777215" means
-                                    // that row is left out, so the selector cannot point at it.
-                                    if (dranonoBroadcastSSITriggerParam.Value.Equals(disableCall.ToString()))
-                                    {//主动参数 联动广播SSI；
-                                     // A)被动参数广播SSI为0x 00FFFFFF时，当主动参数TMO呼叫类型为SSI呼叫、号码为0x00FFFFFF，终端为禁止呼叫，
-                                     // 参数描述中“广播 SSI”需要跟随更新为“无”，参数值更新为-1
-                                        if (dranonoCallSSIParam.Value.Equals(allCallValue.ToString()))
-                                        {
-                                            continue;
-                                        }
-                                    }
-
-                                    // The display name comes from the row's slot 3 column through
-                                    // UiValue, while the key is the SSI text.
-                                    var broadcastSsiNameParam = broadcastSSIRow.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(x => 3 == x.Index).ParamId);
-                                    if (broadcastSsiNameParam != null && dranonoCallSSIParam.Value != null
-                                        && !mappingDic.ContainsKey(dranonoCallSSIParam.Value))
-                                    {
-                                        // Dictionary.Add throws ArgumentException on a repeated
-                                        // key, so two call rows pointing at the same SSI, or an
-                                        // SSI of "-1", keep only the first entry.
-                                        mappingDic.Add(dranonoCallSSIParam.Value, broadcastSsiNameParam.UiValue);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                //广播SSI
+                var broadcastSSIRow = broadcastSSIRowsByIndex[indexParam.Value];
+
+                // Only rows whose SSI type is static ("0") contribute an entry; other types, and a
+                // type without a value, add nothing.
+                var dranonoCallSSITypeParam = broadcastSSIRow.GetParamByParamId(ssiTypeSlot.ParamId);
+                if (dranonoCallSSITypeParam == null || !staticValue.ToString().Equals(dranonoCallSSITypeParam.Value))
+                {
+                    continue;
+                }
+
+                //SSI 呼叫 选择“静态信息”时
+                var dranonoCallSSIParam = broadcastSSIRow.GetParamByParamId(ssiValueSlot.ParamId);
+                if (dranonoCallSSIParam == null || dranonoCallSSIParam.Value == null)
+                {
+                    continue;
+                }
+
+                // Example: call number "0" and a row SSI of "16777215" means that row is left out,
+                // so the selector cannot point at it.
+                //主动参数 联动广播SSI；
+                // A)被动参数广播SSI为0x 00FFFFFF时，当主动参数TMO呼叫类型为SSI呼叫、号码为0x00FFFFFF，终端为禁止呼叫，
+                // 参数描述中“广播 SSI”需要跟随更新为“无”，参数值更新为-1
+                if (dranonoBroadcastSSITriggerParam.Value.Equals(disableCall.ToString())
+                    && dranonoCallSSIParam.Value.Equals(allCallValue.ToString()))
+                {
+                    continue;
+                }
+
+                // The display name comes from the row's slot 3 column through UiValue, while the key
+                // is the SSI text. Dictionary.Add throws ArgumentException on a repeated key, so two
+                // call rows pointing at the same SSI, or an SSI of "-1", keep only the first entry.
+                var broadcastSsiNameParam = broadcastSSIRow.GetParamByParamId(ssiNameSlot.ParamId);
+                if (broadcastSsiNameParam != null && !mappingDic.ContainsKey(dranonoCallSSIParam.Value))
+                {
+                    mappingDic.Add(dranonoCallSSIParam.Value, broadcastSsiNameParam.UiValue);
                 }
             }
 
